The setup log only reaches disk when its scope is disposed. If the process is killed or crashes during an install, or a service stops without cleaning up, everything logged so far is gone, exactly when it is needed most. Opening a second scope before the first is disposed also throws away the earlier lines.

Logged lines should be on disk as soon as they are written, and a second Create should keep what the first scope logged. An empty session should still leave no file. The time in the file name may become that of the first logged line.

At present WriteLine and WriteException only add to the `_lines` list and echo to the console callback. The single place that touches the disk is Dispose, which hands the whole list to `File.WriteAllLines`. Until that moment the log exists only in process memory, so its survival depends on the process living long enough to run Dispose.

That is a poor bargain for a setup log. The runs whose log matters are the ones that go wrong, and going wrong often means the process is terminated, the machine restarts, or a fatal error skips the using block's cleanup. The monitor opens a scope on its MonitorLogs folder, and the prompt tool logs installs, uninstalls and service stops through the same instance. If the monitor's scope lasts for the life of a service, which is probable, its log also grows in memory the whole time and nobody can read it while the service runs.

There is a second way to lose lines, and the comment in Create admits it: calling Create again before Dispose puts a fresh list into `_lines`, and whatever the first scope collected is dropped without ever being offered to the disk. Both losses have the same root, namely that saving happens in one place only, so I want one saving routine that every path can call.

The shape I settle on is to turn the body that now sits in Dispose into a private method, SavePending, and to let `_lines` mean the lines that are not on disk yet. The method chooses a file name the first time it has something to save, remembers it in `_filePath`, appends the pending lines and clears the list. WriteLine and WriteException call it after adding, Use calls it before replacing the folder, and Dispose calls it one last time before resetting the state.

I consider keeping a StreamWriter open with automatic flushing instead. It would save an open and close per line, but it brings a handle that has to be owned across Create, Dispose and failure, and a folder that is missing at the first line would need separate recovery code. Appending with `File.AppendAllLines` keeps no handle between writes and fits the list that already exists. A setup log writes few lines, so I accept the cost of opening the file each time.

The failure behaviour needs care, because saving earlier could lose lines that are kept now. Today a folder that is created after the first line but before Dispose still gets a complete log, since only the final write matters. If a failed append simply discarded its lines, that case would get worse. So `_lines.Clear()` runs only after the append returns; when it throws, the catch swallows the exception as it does now, the lines stay in the list, and the next write or Dispose tries them again. If the last attempt in Dispose fails too, the lines are lost, just as they are today.

One imperfection remains with that retry. If an append fails halfway, for example because the disk fills up, part of the text may already be in the file and will be repeated when the retry succeeds. A duplicated line in a log is far cheaper than a missing one, so I do not add bookkeeping for it.

The file name needs a decision as well. It carries a date and time taken when Dispose runs, and that moment is not known when the first line is saved. I could rename the file at the end, but a killed process would leave the provisional name behind, and the rename itself can fail. I keep the same pattern with the same four-character id and take the time when the first line is saved. Anyone who reads the time in the name as the end of the session will notice the difference, which is why it belongs in the request.

Take a session on a folder `C:\Logs` where WriteLine("Starting install: a.exe") is called at 10:00:05 and the process is killed at 10:00:20. Under the present lines the text sits in `_lines` and no file ever appears. Under the new lines a file whose name contains `at_10_00_05` holds that line from the moment WriteLine returns. If the session instead ends normally at 10:00:30, the present code writes a file named with `at_10_00_30`, while the new code leaves the one named with `at_10_00_05`; the content is the same single line in both.

For the second loss, take Create on folder A, WriteLine("one"), Create on folder B, WriteLine("two"), then Dispose. Today only "two" is saved, in B. With the new order in Use, "one" is already in a file under A, and SavePending also gives any line that failed earlier another chance while `_absolutePath` and `_filePath` still point at A. Only then are the folder replaced and `_filePath` set to null, so "two" goes to a new file under B. Clearing `_filePath` in Dispose as well only completes the reset there, since setting it to null in Use already ensures that the next session does not continue the previous file.

Clearing the list during a session makes thread safety more pressing. Now the adds happen without a lock, and a concurrent add racing a clear could vanish. I therefore take `SyncObject` around the adds and the save in both write methods, and Dispose does its final save inside the lock it already uses for the reset. An exception block then reaches the file uninterrupted by other writers. The console callback stays outside the lock, so a slow or blocking callback does not hold up other threads' saving, and the echo order within a call does not change.

The rest of the contract holds. Writes outside a scope find `_lines` null, add nothing, and SavePending returns at its first condition. A session without lines never gets a file name, so it still leaves no file. Create keeps its signature and still returns the same instance, which matters because the setup library casts the result back to SetupLog. WriteException still reads the message and stack trace only when there is a list or a callback to receive them.

Tests should pin down that a file with the line exists after WriteLine and before Dispose, that several writes and a Dispose produce exactly one file with the lines in order and none repeated, and that an empty scope leaves the folder empty. Another should call Create twice with different folders and find one file in each. The last should point Create at a missing folder, write a line, create the folder, dispose, and expect the line to be there. The comments that describe saving at Dispose and losing earlier lines have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * A process-wide buffered setup log built on one lazily created instance. Create points that
  * instance at a folder and an optional console callback and returns it as IDisposable. WriteLine
- * and WriteException then collect lines in memory and echo them, and Dispose writes any collected
- * lines to a time-stamped file and resets the state. Before Create or after Dispose the buffer is
- * null, so writes are silently dropped.
+ * and WriteException then append lines to a time-stamped file as they arrive and echo them; lines
+ * that cannot be saved yet wait in memory. Dispose makes a last attempt and resets the state.
+ * Before Create or after Dispose the buffer is null, so writes are silently dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private Action<string> _consoleWriteLine;
 
         private string _absolutePath;
+        // Chosen when the first line of a scope is saved; null until then.
+        private string _filePath;
+        // Lines that are not on disk yet.
         private List<string> _lines;
         private bool _isUsing;
 
@@ -35,8 +38,8 @@
 
         public static IDisposable Create(string absolutePath, Action<string> consoleWriteLine = null)
         {
-            // Calling Create again before Dispose replaces the folder and callback and starts an
-            // empty buffer, so earlier unsaved lines are lost.
+            // Calling Create again before Dispose leaves the earlier lines in their own file, then
+            // replaces the folder and callback and starts a new log.
             Lazy.Value.Use(absolutePath, consoleWriteLine);
             return Lazy.Value;
         }
@@ -45,43 +48,56 @@
         {
             lock (SyncObject)
             {
+                // Must run first, while the folder and file of an earlier scope are still set.
+                SavePending();
                 _consoleWriteLine = consoleWriteLine;
                 _absolutePath = absolutePath;
+                _filePath = null;
                 _lines = new List<string>();
                 _isUsing = true;
             }
         }
 
 
-        public void Dispose()
+        // Appends the pending lines to the log file. Callers hold SyncObject.
+        private void SavePending()
         {
             // Nothing is written when no lines were logged, so an empty session leaves no file.
             if (_lines != null && _lines.Count > 0)
             {
                 try
                 {
-                    var dt = DateTime.Now;
-                    // Four hex characters from a new GUID keep two logs finished in the same
-                    // second apart, giving names like log_YYYY_MM_DD_at_hh_mm_ss_withid_3f9a.txt.
-                    var ranguid = Guid.NewGuid().ToString("N").Substring(0, 4);
+                    if (_filePath == null)
+                    {
+                        var dt = DateTime.Now;
+                        // Four hex characters from a new GUID keep two logs started in the same
+                        // second apart, giving names like log_YYYY_MM_DD_at_hh_mm_ss_withid_3f9a.txt.
+                        var ranguid = Guid.NewGuid().ToString("N").Substring(0, 4);
 
-                    // If the write fails, for example because the folder is missing, the lines are
-                    // lost and the state is still reset below.
-                    File.WriteAllLines(
-                        $"{_absolutePath.EnsureSlash()}" +
-                        $"log_{dt.Year}_{dt.Month.ToString("00")}_{dt.Day.ToString("00")}_at_{dt.Hour.ToString("00")}_{dt.Minute.ToString("00")}_{dt.Second.ToString("00")}_withid_{ranguid}.txt",
-                        _lines
-                        );
+                        _filePath =
+                            $"{_absolutePath.EnsureSlash()}" +
+                            $"log_{dt.Year}_{dt.Month.ToString("00")}_{dt.Day.ToString("00")}_at_{dt.Hour.ToString("00")}_{dt.Minute.ToString("00")}_{dt.Second.ToString("00")}_withid_{ranguid}.txt";
+                    }
+
+                    // If the write fails, for example because the folder is missing, the lines
+                    // stay pending and are tried again with the next write or in Dispose.
+                    File.AppendAllLines(_filePath, _lines);
+                    _lines.Clear();
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
 
+        public void Dispose()
+        {
             lock (SyncObject)
             {
+                SavePending();
                 _consoleWriteLine = null;
                 _absolutePath = null;
+                _filePath = null;
                 _lines = null;
                 _isUsing = false;
             }
@@ -90,19 +106,27 @@
 
         public void WriteLine(string line)
         {
-            _lines?.Add(line);
+            lock (SyncObject)
+            {
+                _lines?.Add(line);
+                SavePending();
+            }
             _consoleWriteLine?.Invoke(line);
         }
 
         public void WriteException(Exception e)
         {
-            _lines?.Add("--------------------");
-            _lines?.Add("Error:");
-            _lines?.Add(e.Message);
-            _lines?.Add("----------");
-            _lines?.Add("StackTrace:");
-            _lines?.Add(e.StackTrace);
-            _lines?.Add("--------------------");
+            lock (SyncObject)
+            {
+                _lines?.Add("--------------------");
+                _lines?.Add("Error:");
+                _lines?.Add(e.Message);
+                _lines?.Add("----------");
+                _lines?.Add("StackTrace:");
+                _lines?.Add(e.StackTrace);
+                _lines?.Add("--------------------");
+                SavePending();
+            }
 
             _consoleWriteLine?.Invoke("--------------------");
             _consoleWriteLine?.Invoke("Error:");
